At startup with no current user, the new-game screen opens without any hint that an earlier account is still remembered in preferences. After a Facebook disconnect, the same screen does offer to continue as that account by name. A returning player can therefore believe their progress is gone. Startup should make the same "continue as" offer whenever an earlier account is remembered.

The offer should also never carry a blank name. If an account is remembered but no name is stored for it, the screen should open in its plain form, both at startup and after disconnecting.

The new-game screen opens from two situations that ought to look alike but do not. In the startup coroutine, the branch that logs "No user found" raises OnLoadingEnded with null and then calls SetActiveNewGameScreen with only the two button actions. DisconnectFromFB opens the same screen, but first checks lastId and lastSocialId in the preference data, and when either is set it passes a fourth argument, the NEW_GAME_CONTINUE_AS_TEXT string formatted with lastName.

The gap matters because the remembered ids already affect what startup does next. LoginWithNewUser tests the same two fields and goes to the conflict dialog when either one is set. So a player with a remembered account sees an ordinary new-game screen, presses its button, and only then learns that an earlier account exists. The disconnect path gives that information up front, and startup has the same preference data to work from.

There is also a small flaw in the existing text that I do not want to spread. DisconnectFromFB decides on the ids alone and then formats lastName without looking at it. With lastSocialId set and lastName null or empty, string.Format puts an empty string in the name's slot, and the player is offered to continue as nobody. Showing the offer at startup as well would give that blank a second place to appear, so both belong in one piece of work.

The simplest route would be to copy the condition and the four-argument call into the startup branch. That would make a third copy of the id check and a second copy of the text, and two differing copies are how these paths came to disagree in the first place. I prefer a single method, ShowNewGameScreen, that both callers use, with the text decided in GetContinueAsText and the id check in HasLastUser. LoginWithNewUser then asks HasLastUser too, so the offer and the conflict dialog cannot drift apart on what counts as a remembered account.

I keep the question of whether an account exists separate from the question of whether its name can be shown. It is tempting to fold the name check into HasLastUser, but that would make LoginWithNewUser skip the conflict dialog for an account that has ids and no name, and head for a fresh login instead. A missing name is a reason to leave out a label, not a reason to forget an account. So only GetContinueAsText looks at lastName, and HasLastUser is exactly the two-field test that stands there today.

Take preferences with lastId "a1" and lastName "Player7" and no current user. At present, startup opens the screen with no text argument, while a disconnect passes the template filled with "Player7". With the new method, both pass the template filled with "Player7". Pressing the new-game button still reaches the conflict dialog, because HasLastUser is true for "a1" just as the written-out condition is.

Now take lastSocialId "s9" with lastId and lastName both empty. Today a disconnect passes the template with an empty slot where the name should be. Under the new rule GetContinueAsText returns null, which is the value DisconnectFromFB already passes when nothing is remembered, so the screen opens in its plain form. HasLastUser stays true for "s9", so the conflict dialog still appears after the button press. With no ids at all, the text is null from either path.

One detail needs checking. Startup currently omits the fourth argument, and it will now pass null explicitly when there is nothing to offer. The parameter must be optional for the existing three-argument call to compile, and its default is most likely null, since DisconnectFromFB already uses null for the plain case. If the default turns out to be something else, the plain startup screen would follow the disconnect variant, which is probably still what is wanted, but it deserves a look in the screen class.

The order of events at startup stays as it is: OnLoadingEnded is raised with null first, then the screen opens, then the coroutine yields. GameManager and AnimationDebug both subscribe to that event, so I leave the call and its payload alone. DisconnectFromFB keeps its public signature, which GameManager calls, and still logs out of Facebook before the screen opens. The preference fields are only read, so nothing about the stored data changes. The comment at the top should mention the common route, as it describes how the login paths fit together.

A test should pin the text handed to the screen for both entry points: a remembered id with a name gives the formatted offer, a remembered social id without a name gives null, and empty ids give null even if a stale lastName is present. It should also confirm that the nameless case still leads to the conflict dialog, since that is the behaviour most easily lost if someone later merges the two checks.

@@ -5,6 +5,8 @@
  * and then calls Client.instance. Results arrive in LoginCallback or SetSocialIdCallback and are
  * settled in ManageLoginCallback, which raises OnLoadingEnded on success or shows a popup whose
  * buttons re-enter through InitCallback, LinkUserWithFB or ConnectWitServer.
+ * The new-game screen is always opened by ShowNewGameScreen, at startup and after a disconnect, so
+ * both offer to continue as the account remembered in preferences when its name is known.
  * GameManager.instance.localUser and the last-used ids in PreferenceManager.instance.data are the
  * state that the branches share.
  */
@@ -89,7 +91,8 @@
             if (OnLoadingEnded != null)
                 OnLoadingEnded(null);
 
-            UIManager.instance.newGameScreen.SetActiveNewGameScreen(true, () => LoginWithNewUser(), () => ConnectWithFB());
+            // An earlier account may still be remembered even though there is no current user.
+            ShowNewGameScreen();
             yield return null;
         }
     }
@@ -99,7 +102,7 @@
         // If a previous account's ids were stored, for example by SaveOldUser, a conflict dialog
         // appears first. Both of its branches log in with those stored last ids rather than
         // creating a fresh account.
-        if (!string.IsNullOrEmpty(PreferenceManager.instance.data.lastId) || !string.IsNullOrEmpty(PreferenceManager.instance.data.lastSocialId))
+        if (HasLastUser())
         {
             if (!isLinking)
                 UIManager.instance.newGameScreen.SetActiveConflictDialog(true, GameManager.instance.localUser, () =>
@@ -130,6 +133,40 @@
         }
     }
 
+    /// <summary>
+    /// Opens the new-game screen, with a "continue as" text when a previous account is remembered
+    /// and its name is known, and in its plain form otherwise.
+    /// </summary>
+    private void ShowNewGameScreen()
+    {
+        UIManager.instance.newGameScreen.SetActiveNewGameScreen(true, () => LoginWithNewUser(),
+            () => ConnectWithFB(), GetContinueAsText());
+    }
+
+    /// <summary>
+    /// True when preferences hold the local id or the social id of a previous account. The name is
+    /// not considered, because an account without a name can still be logged in.
+    /// </summary>
+    private bool HasLastUser()
+    {
+        return !string.IsNullOrEmpty(PreferenceManager.instance.data.lastId)
+            || !string.IsNullOrEmpty(PreferenceManager.instance.data.lastSocialId);
+    }
+
+    /// <summary>
+    /// Builds the "continue as" text from the stored lastName, or returns null when there is no
+    /// previous account or no name to show for it.
+    /// </summary>
+    private string GetContinueAsText()
+    {
+        string lastName = PreferenceManager.instance.data.lastName;
+        // The ids can be stored without a name, and the text makes no sense with a blank in it.
+        if (!HasLastUser() || string.IsNullOrEmpty(lastName))
+            return null;
+
+        return string.Format(Language.Get("NEW_GAME_CONTINUE_AS_TEXT"), lastName);
+    }
+
     private void ConnectWithFB(bool linking=false)
     {
         Debug.Log("ConnectWithFB begin, linking="+linking);
@@ -233,15 +270,7 @@
     public void DisconnectFromFB()
     {
         FacebookHelper.LogOut();
-        // When earlier account ids are stored, the new-game screen adds a "continue as" text built
-        // from the stored lastName.
-        if (!string.IsNullOrEmpty(PreferenceManager.instance.data.lastId) || !string.IsNullOrEmpty(PreferenceManager.instance.data.lastSocialId))
-            UIManager.instance.newGameScreen.SetActiveNewGameScreen(true,()=>LoginWithNewUser(),
-                () => ConnectWithFB(),
-                string.Format(Language.Get("NEW_GAME_CONTINUE_AS_TEXT"),PreferenceManager.instance.data.lastName));
-        else
-            UIManager.instance.newGameScreen.SetActiveNewGameScreen(true,()=>LoginWithNewUser(),
-                () => ConnectWithFB(), null);
+        ShowNewGameScreen();
     }
 
     private void ManageConnectWithFBOk(bool linking, string fbId)
